The static play and stop methods in AudioManager are hard to read. The same array element is written out again and again, such as s_instance.BGMs[s_instance.m_currBgmIdx]. stopCurrentBGM copies stopBGM() line for line, and stopAllSfx walks the array by index although the index is only used to fetch each element. This makes it hard to see which track is stopped and which is started, and easy for the two stop methods to drift apart. The methods should say once which AudioSource they act on. Every caller must keep exactly today's behaviour.

The static methods always act on the shared instance's BGMs and SFXs arrays. playBGM names the remembered background source as s_instance.BGMs[s_instance.m_currBgmIdx] four times: once to read isPlaying, once to stop it, and twice more after the index has been moved to the new track. The expression looks the same each time, but it means two different tracks. Before the index assignment it is the previous track. After it, it is the new one. A reader has to notice where m_currBgmIdx changes to know which track each line touches. playSFX repeats the same pattern with SFXs and m_currSfxIdx.

I want a named local for each source, taken once at the point where it is meant. In playBGM that gives prevBgm, read before the index changes and used for the isPlaying check and Stop. It also gives nextBgm, taken from s_instance.BGMs[p_bgmId] right after m_currBgmIdx is set, and used for loop and Play. After the assignment p_bgmId and m_currBgmIdx hold the same value, so indexing with p_bgmId picks the same element. The index assignment stays where it is, before the new source is fetched.

The order of failures matters, so I check it. Today, if p_bgmId is past the end of BGMs, m_currBgmIdx is updated first, and the out-of-range read then throws when loop is set. With the new lines the index is still updated first, and the throw moves to the line that fetches nextBgm. The exception and the state it leaves behind stay the same. The read of the previous source also stays unconditional, as it is today, because the present isPlaying check always indexes m_currBgmIdx.

playSFX needs more care because its check short-circuits. The condition is p_isStoppingPrevSfx && SFXs[m_currSfxIdx].isPlaying, so when the caller does not ask to stop the previous effect, SFXs[m_currSfxIdx] is never read. That matters. If an earlier playSFX passed an index past the end of SFXs, m_currSfxIdx already holds that bad index, because it is assigned before the failing read. Hoisting prevSfx above the check would make every later call throw, even calls with p_isStoppingPrevSfx false. So prevSfx is fetched only inside the p_isStoppingPrevSfx branch, and the isPlaying test moves into that branch. The outcome is the same as the && form, and the existing comment about effects overlapping by default still sits where it applies.

A worked example for BGM. Say m_currBgmIdx is 0 and element 0 is playing, and the caller passes 2. Today element 0 is checked and stopped, the index becomes 2, and element 2 gets loop true and plays. Under the new lines prevBgm is element 0, so it is checked and stopped, the index becomes 2, and nextBgm is element 2, which gets loop true and plays. For SFX, suppose m_currSfxIdx holds 9 after an earlier failed call, and the next call passes 3 with the stop flag false and looping true. The present code skips the read of element 9, sets the index to 3, and plays element 3 looping. The new code never enters the branch that would read element 9 and does the same with nextSfx.

stopCurrentBGM repeats the body of the parameterless stopBGM: the same null check and the same Stop on the remembered element. Callers use stopCurrentBGM from the debriefing screen and the UI manager, so the name must stay. I make it call stopBGM() so both entry points run one body and cannot drift apart. I give it a short summary saying it is the same as stopBGM(), since it had no doc comment and now relies on the other method. The null check happens inside stopBGM() and returns before anything is indexed, exactly as before.

stopSfx reads s_instance.SFXs[p_sfxID] twice, once for isPlaying and once for Stop. A local removes the repetition. It still has no null check on s_instance. Adding one would change behaviour when no instance exists and is outside this task, so it stays as is.

stopAllSfx uses a counted for loop whose index exists only to fetch SFXs[i]. A foreach over s_instance.SFXs visits the same elements in the same order and calls Stop on each. A null element in the inspector array still throws at the same point, and an empty array still does nothing.

I considered the instance methods that look up an AudioSource by name, since they repeat GameObject.Find(...).GetComponent<AudioSource>() in five places. Folding that into one lookup is a different concern from clarifying which indexed source the static methods touch, so I leave them alone. I also leave the public fields, method names, parameter defaults and signatures unchanged. Game code calls playSFX with one and with three arguments, and the scene setup assigns BGMs and SFXs directly.

A test should build a manager with a few AudioSources in each array. For playBGM it should check that the previous source stops and the requested one loops and plays. For playSFX with the stop flag true and false, it should check that the previous effect stops only when asked. It should also pin that a playSFX with the flag false succeeds after an out-of-range call left a bad m_currSfxIdx. Finally, stopCurrentBGM and stopBGM() should stop the same element, and stopAllSfx should stop every source.

@@ -43,20 +43,22 @@
 			return;
 
 		//Stop current BGM if it's playing
-		if (s_instance.BGMs[s_instance.m_currBgmIdx].isPlaying){
+		AudioSource prevBgm = s_instance.BGMs[s_instance.m_currBgmIdx];
+		if (prevBgm.isPlaying){
 			// Only one BGM plays at a time: the previous track is stopped before the index moves
 			// to the new one.
-			s_instance.BGMs[s_instance.m_currBgmIdx].Stop();
+			prevBgm.Stop();
 		}
 
 		//Update current BGM
 		s_instance.m_currBgmIdx = p_bgmId;
+		AudioSource nextBgm = s_instance.BGMs[p_bgmId];
 
 		//Set Loop to TRUE
-		s_instance.BGMs[s_instance.m_currBgmIdx].loop = true;
-				
+		nextBgm.loop = true;
+
 		//Play the audio
-		s_instance.BGMs[s_instance.m_currBgmIdx].Play();
+		nextBgm.Play();
 
 	}
 
@@ -80,10 +82,11 @@
 		s_instance.BGMs[p_bgmId].Stop();
 	}
 	
+	/// <summary>
+	/// Same as stopBGM(): stops the remembered track.
+	/// </summary>
 	public static void stopCurrentBGM(){
-		if (s_instance == null)
-			return;
-		s_instance.BGMs[s_instance.m_currBgmIdx].Stop();
+		stopBGM();
 	}
 	/// <summary>
 	/// Play SFX based on ID
@@ -106,20 +109,23 @@
 			return;
 
 		//Stop SFX if it's playing
-		if (p_isStoppingPrevSfx && s_instance.SFXs[s_instance.m_currSfxIdx].isPlaying){
+		if (p_isStoppingPrevSfx){
 			// Unlike BGM, the previous SFX is stopped only when the caller asks, so effects
 			// overlap by default.
-			s_instance.SFXs[s_instance.m_currSfxIdx].Stop();
+			AudioSource prevSfx = s_instance.SFXs[s_instance.m_currSfxIdx];
+			if (prevSfx.isPlaying)
+				prevSfx.Stop();
 		}
 		
 		//Update current SFX
 		s_instance.m_currSfxIdx = p_sfxId;
+		AudioSource nextSfx = s_instance.SFXs[p_sfxId];
 
 		//Set sfx looping
-		s_instance.SFXs[s_instance.m_currSfxIdx].loop = p_isLooping;
+		nextSfx.loop = p_isLooping;
 
 		//Play the audio
-		s_instance.SFXs[s_instance.m_currSfxIdx].Play();
+		nextSfx.Play();
 
 	}
 	/// <summary>
@@ -127,16 +133,17 @@
 	/// </summary>
 	/// <param name="p_sfxID">SFX ID</param>
 	public static void stopSfx(int p_sfxID){
-		if(s_instance.SFXs[p_sfxID].isPlaying){
-			s_instance.SFXs[p_sfxID].Stop();
+		AudioSource sfx = s_instance.SFXs[p_sfxID];
+		if(sfx.isPlaying){
+			sfx.Stop();
 		}
 	}
 	/// <summary>
 	/// Stops all sfx playing
 	/// </summary>
 	public static void stopAllSfx(){
-		for (int i = 0; i < s_instance.SFXs.Length; i++) {
-			s_instance.SFXs[i].Stop();
+		foreach (AudioSource sfx in s_instance.SFXs) {
+			sfx.Stop();
 		}
 	}
 	/// <summary>
